Sponsor reward flags break when saved data no longer matches the sponsor table. Setup only fills the invention and event flag arrays when they are missing entirely. A save made before rows were added to a sponsor's invention or event table keeps its shorter array. The sponsor screen then reads past its end and crashes. A longer saved array keeps stale entries for rows that no longer exist. After setup, each flag array should have exactly one entry per table row. Saved flags should be preserved, and rows that are new or have no saved flag should count as unused.

Each sponsor carries two reward tables, invention_ and event_, and two parallel flag arrays, inventionOk_ and eventOk_. A 1 in a flag array means the matching row has not been granted yet, and a 0 means it is used. The flag arrays are the only part of the reward state that is really per-save. The tables come from the sponsor definitions, and the flags come from the player's saved data. Setup is where the two meet, and it is supposed to leave them consistent.

Today Setup does `inventionOk_ ??= Ones(invention_.Length)` and the same for eventOk_. That covers exactly one case: the array is absent, for example on a fresh sponsor or in a save that never stored the field. It then builds an all-ones array of the right length. When the array is present, it is kept exactly as loaded, whatever its length.

That is the weakness. The sponsor table is data that can change between versions, while the flags are stored with the save. If a sponsor gains a third event row after a player saved with two, the loaded eventOk_ still has two entries. The sponsor screen loops `for (index = 0; index < data.event_.Length; index++)` and reads `data.eventOk_[index]` to pick the stamp it draws. With event_ at 3 rows and eventOk_ at {0, 1}, index 2 raises an IndexOutOfRangeException and the screen dies. Any other code that walks invention_ by index and checks inventionOk_ probably has the same exposure.

The opposite drift is quieter but still wrong. If invention_ shrinks from 3 rows to 2 and the save holds {0, 0, 1}, the third flag belongs to nothing. It gets carried along and written back on the next save forever. It does not crash anything on its own. It does mean the flag array and the table disagree about how many rows exist, which is the invariant the rest of the class relies on.

The fix belongs in Setup, because the file header already documents Setup as the step that must run after skis load and before Contract. I want Setup to guarantee that after it runs, inventionOk_.Length equals invention_.Length and eventOk_.Length equals event_.Length. Existing saved values must survive for every index the two have in common.

I replace the Ones helper with a helper that takes the current flags and the wanted row count. If the array already has the right length, it returns the very same array, so a normal load and a second call to Setup change nothing and do not even allocate. Otherwise it allocates an array of the wanted length, fills it with 1 via Array.Fill as before, and copies over the first Math.Min(old length, n) saved values with Array.Copy. A null input simply skips the copy and yields the all-ones array that Ones produced, so the missing-array case behaves exactly as it does now.

Running the two examples through the new lines shows the result. Event flags saved as {0, 1} against three rows become {0, 1, 1]. The already-used first row stays used, the second stays unused, and the new third row starts unused. Invention flags saved as {0, 0, 1} against two rows become {0, 0}, and the orphaned third entry is dropped. A null eventOk_ against three rows becomes {1, 1, 1}, the same as today.

I considered leaving Setup alone and guarding the reads instead, treating an index past the end as unused. That would have to be repeated at every place that indexes the flags. Some of those places are outside this class. Writing a flag for a new row would still fail, because there is no slot to write the 0 into. Fixing the shape once at load is smaller and makes every existing indexer correct without touching it.

I also considered truncating never and only growing. Keeping extra trailing flags would preserve data that no longer means anything, and it would keep the lengths unequal. Anything that compares lengths or iterates the flag array directly would still see phantom rows. Exact alignment is the simpler invariant to state and to test.

There is a limitation I accept. The copy is positional. If a row is inserted in the middle of a table rather than appended, the saved flags shift by one relative to their rows. Nothing in the stored data identifies rows other than by position, so no fix at this level can recover that. Appending rows, which is the normal way tables grow, is handled correctly.

The stored format does not change. The flag arrays are still plain int arrays serialized under the same names, and skiList_ stays excluded from JSON. The only difference is that a save written after Setup has arrays of the right length, which is what a fresh save would already have. The rest of Setup, the ski list rebuild, is untouched.

Two comments become inaccurate and need mending. The file header says Setup fills missing reward flag arrays with 1, which is now only part of what it does. It should say that Setup aligns the flag arrays with the tables, keeping saved flags and setting new or missing rows to 1. The doc comment on inventionOk_ and eventOk_ should also state that Setup makes them line up row for row with invention_ and event_. The inline comment in Setup about ??= describes code that no longer exists, so it gets replaced with one explaining the keep-grow-truncate behaviour.

For tests, the existing sponsor tests can gain a few cases. A null flag array becomes all ones of the table length. A shorter saved array keeps its values and pads with 1. A longer one is cut to the table length with its leading values intact. An array of the right length is returned as the same reference and is unchanged after calling Setup twice. The crash case is the main one worth pinning: three event rows with a two-entry saved array must yield eventOk_ of length 3 with {0, 1, 1}.

@@ -1,7 +1,8 @@
 /*
- * Models a sponsor contract and the friendship rewards tied to it. Setup fills missing reward flag
- * arrays with 1 and rebuilds skiList_ from the global ski list. It therefore must run after skis
- * load and before Contract, and skiList_ is left out of JSON. Contract records the starting month
+ * Models a sponsor contract and the friendship rewards tied to it. Setup aligns the reward flag
+ * arrays with invention_ and event_ (saved flags are kept, new or missing rows become 1) and
+ * rebuilds skiList_ from the global ski list. It therefore must run after skis load and before
+ * Contract, and skiList_ is left out of JSON. Contract records the starting month
  * and resets the counters. IsContract measures elapsed months modulo 12.
  */
 using System;
@@ -46,7 +47,7 @@
 		public int customer_;
 		public int find_ = 1;
 
-		/// <summary>invention_、event_ の行ごと. 0 = 使用済み.</summary>
+		/// <summary>invention_、event_ の行ごと. 0 = 使用済み. Setup で行数をそろえる.</summary>
 		public int[] inventionOk_;
 		public int[] eventOk_;
 		/// <summary>契約した月(-1 = 契約なし)</summary>
@@ -61,10 +62,12 @@
 
 		public void Setup()
 		{
-			// ??= keeps loaded flags. Only a missing array becomes all ones, meaning every row is
-			// still unused.
-			inventionOk_ ??= Ones(invention_.Length);
-			eventOk_ ??= Ones(event_.Length);
+			// Loaded flags are kept row by row. A missing array, or rows the saved array does not
+			// reach (the table grew after the save), become 1, meaning still unused. Saved rows
+			// beyond the table are dropped, so the flags always line up with invention_ / event_
+			// and indexing them by table row cannot run past the end.
+			inventionOk_ = FitFlags(inventionOk_, invention_.Length);
+			eventOk_ = FitFlags(eventOk_, event_.Length);
 			skiList_ = new List<Ski>();
 			foreach (Ski s in MyFormBase.apdat_.skiList_)
 			{
@@ -75,10 +78,21 @@
 				}
 			}
 		}
-		static int[] Ones(int n)
+		/// <summary>flags を n 行にそろえる. 足りない行は 1(未使用), 余った行は捨てる.</summary>
+		static int[] FitFlags(int[] flags, int n)
 		{
+			if (flags != null && flags.Length == n)
+			{
+				// Already aligned: keep the same array so loaded values stay untouched.
+				return flags;
+			}
 			int[] a = new int[n];
 			Array.Fill(a, 1);
+			if (flags != null)
+			{
+				// Rows are matched by position; only the rows both arrays share are copied.
+				Array.Copy(flags, a, Math.Min(flags.Length, n));
+			}
 			return a;
 		}
 
